Editing a trigger accepts a command line that names no field to change. It fetches the trigger, sends it back as it was and exits with 0, so a script that forgot its options believes the edit worked. Other command line mistakes surface late: a wrong trigger type is only reported after the server has been worked out, and a bad new position only after the trigger has been fetched. An edit that names no field should print the usage and return 1, and type and position mistakes should be reported before any server is involved. Valid edits must behave as they do now.

The command takes a trigger type and a current position, finds that trigger, overwrites the fields whose options are present and passes the result to Trigger.Edit. The weakness lies in when it judges the command line. Part of that judgement happens early, part happens after the server name is resolved, part after the trigger is fetched, and one question is never asked at all: whether the user requested any change.

That missing question is the most misleading part. The filter, path, name and new position values are read from the options, and null stands for an option that was not given. When all four are null, no assignment to the trigger takes place, yet Trigger.Edit still runs and the method returns 0. The exit code says an edit succeeded although none was requested.

Take a valid type, current position 3 and only the server option. Today strPosition starts as "3", is parsed into position, and is then overwritten with null because no new position is given. The server is resolved, the trigger at position 3 is fetched, it is sent back with the same values, and the result is 0. With the change, the four field values are found to be null before the server name is resolved, the usage goes to the notifier and the result is 1. Nothing is fetched or sent.

The server option must not count as something to edit. It says where the trigger lives, not what should become of it, and it is exactly the option that makes an empty request look complete. So the test for a requested change covers the four field values only, and I put it in a small private helper whose parameters make that choice obvious. It compares with null and not with the empty string, because an option with an empty value may be how someone clears a filter, and that has to go on counting as a change.

For the response I follow the file's own convention. The header comment says that option, argument and type errors return 1, and an edit that asks for nothing is an argument error in the same sense. Printing the usage through GetUsage(cla) tells the user which options exist. A dedicated message would need a new localized text somewhere else, which is more than this problem deserves. Throwing would be wrong too, since the header keeps exceptions for a trigger that is not found.

The second half of the problem is order. The new position is passed to TriggerCreateCmd.CheckValidPosition only at the moment it is assigned to trigger.Position, which is after GetTrigger has run. Suppose the current position is 3 and the new one is "abc". Today the server name is resolved and the trigger is looked up before "abc" is examined, so if no trigger sits at position 3, the user hears about the missing trigger first and discovers the bad value on the next attempt. With the change, "abc" reaches CheckValidPosition before the server name is resolved, and the rejection, probably an exception from that method, arrives straight away.

The type has a milder form of the same fault. TriggerTypeParser.Parse works from the typed string alone, but it currently runs after GetServerNameOrDefault. That call receives UnityOrgResolver, so it can probably do real work or fail for reasons of its own, and such a failure would hide a plain misspelling of the type. I move the type check to directly after the current position is parsed. The notification text and the return value of 1 for an invalid type stay exactly as they are.

I keep the relative order of the checks that already exist. The current position is still examined first, then the type, then the new position, so a command line with several of these mistakes reports the same one first. The check for a missing field goes between the type and the new position. A wrong type with no field options therefore still gets the specific message about the type and not merely the usage.

Reusing strPosition for both positions is what makes the present order fragile, and the existing comment has to warn that the first value must be parsed before the second overwrites it. Once both are handled close together, a separate string for the new position is clearer and the warning can go. The parsed number also needs a variable, because validation now happens well before the assignment. I keep the null test at the assignment, so that the initial 0 in newPosition can never reach a trigger whose position nobody asked to change.

An alternative is to compare the fetched trigger with the requested values and skip Trigger.Edit when they match. I decide against it. It would still need the server to discover that the command line is empty, and it would alter what happens when someone deliberately sets a field to the value it already has. Naming a field is a request, even if its value turns out to be the same, so a new position of 3 for the trigger at position 3 goes through as before.

The visible differences are therefore limited. A request with no field option returns 1 with the usage, even if the trigger does not exist, where today the lookup would come first. Type and new position errors no longer depend on the server. The class is still created without arguments, as both the command registration and the parent trigger command do, so nothing changes for them. The header comment needs to state the new rule, since it describes the return values.

Tests should pin the empty request with and without the server option, checking for 1, the usage and no call to Trigger.Edit. Each of the four field options alone should still reach the edit, including a filter with an empty value. A wrong type and a bad new position should each be tried with a server that cannot be resolved, to prove that the command line error wins. Finally, an edit of the name alone should leave the position as fetched, which guards against the initial 0 leaking through.

@@ -1,9 +1,11 @@
 /*
  * Edits one existing trigger from the command line. It reads a trigger type and the trigger's
- * current position as positional arguments, and finds that trigger on the chosen server. It then
- * overwrites only the fields whose options were given and sends the result back through
- * Trigger.Edit. An option, argument or type error returns 1, a successful edit returns 0, and a
- * trigger that is not found throws.
+ * current position as positional arguments, and at least one option that names a field to change.
+ * The type, both positions and the presence of a field option are checked before the server is
+ * worked out. The command then finds the trigger on the chosen server, overwrites only the fields
+ * whose options were given and sends the result back through Trigger.Edit. An option, argument or
+ * type error returns 1, and so does a command line that names no field to change. A successful
+ * edit returns 0, and a trigger that is not found throws.
  */
 using Codice.Client.BaseCommands;
 using Codice.Client.Common;
@@ -40,7 +42,9 @@
       EnumTriggerType type;
       EnumTriggerEventType eventType;
       int position = 0;
+      int newPosition = 0;
       string strPosition;
+      string strNewPosition;
       string path = null;
       string filter = null;
       string name = null;
@@ -76,14 +80,8 @@
       // that trigger creation uses.
       position = TriggerCreateCmd.CheckValidPosition(strPosition);
 
-      filter = cla[CheckCommandOptions.VALID_OPT_FILTER];
-      path = cla[CheckCommandOptions.VALID_OPT_SCRIPT];
-      name = cla[CheckCommandOptions.VALID_OPT_NAME];
-      // strPosition is reused from here on to hold the optional new position, so the positional
-      // value must already have been parsed into position above.
-      strPosition = cla[CheckCommandOptions.VALID_OPT_POSITION];
-      server = GetServerNameOrDefault(cla[CheckCommandOptions.VALID_OPT_SERVER], UnityOrgResolver);
-
+      // The type is checked before the server is worked out, so that a wrong type is reported
+      // whatever the state of the server.
       if (!TriggerTypeParser.Parse(
         strType, out type, out eventType))
       {
@@ -91,6 +89,26 @@
             BaseCommandsLocalization.Name.TriggerNotValid, strType));
         return 1;
       }
+
+      filter = cla[CheckCommandOptions.VALID_OPT_FILTER];
+      path = cla[CheckCommandOptions.VALID_OPT_SCRIPT];
+      name = cla[CheckCommandOptions.VALID_OPT_NAME];
+      strNewPosition = cla[CheckCommandOptions.VALID_OPT_POSITION];
+
+      // Without a field to change there is nothing to edit. The server option does not count: it
+      // only says where the trigger is.
+      if (!HasFieldToEdit(filter, path, name, strNewPosition))
+      {
+        notifier.NotifyError(GetUsage(cla));
+        return 1;
+      }
+
+      // The new position goes through the same validation as the lookup position did, and also
+      // before the server is worked out.
+      if (strNewPosition != null)
+        newPosition = TriggerCreateCmd.CheckValidPosition(strNewPosition);
+
+      server = GetServerNameOrDefault(cla[CheckCommandOptions.VALID_OPT_SERVER], UnityOrgResolver);
 
       // The lookup key is type, event type and position together.
       trigger = CmConnection.Get().GetTriggerHandler(server).
@@ -107,9 +125,9 @@
       if (name != null)
         trigger.Name = name;
 
-      // The new position goes through the same validation as the lookup position did.
-      if (strPosition != null)
-        trigger.Position = TriggerCreateCmd.CheckValidPosition(strPosition);
+      // newPosition was validated above and only means something when the option was given.
+      if (strNewPosition != null)
+        trigger.Position = newPosition;
 
       if (path != null)
         trigger.Path = path;
@@ -118,5 +136,16 @@
 
       return 0;
     }
+
+    // Tells whether the command line names at least one trigger field to change. An option with an
+    // empty value still counts, because only null stands for an option that was not given.
+    static bool HasFieldToEdit(
+      string filter, string path, string name, string strNewPosition)
+    {
+      return filter != null
+        || path != null
+        || name != null
+        || strNewPosition != null;
+    }
   }
 }
